Two menu tests only compare on-screen labels. They never check the saved values behind them. The start test says it seeds missing keys, but it never looks at storage. The upgrade test never checks that a refused or accepted upgrade saved the right points and levels. Both should assert the saved values.

`MenuStartShowsSavedTotalsAndSeedsMissingKeys` clears `PlayerPrefs`, saves only `TechPoints` as 7 and resends Start. It then checks the three label texts. The name promises that missing keys are seeded, but nothing reads `PlayerPrefs`. `GetInt` returns 0 for a missing key, so a Start that only formatted "0 Enemies Captured" from that default and never wrote the key would still pass. So would a Start that overwrote the saved `TechPoints` after drawing the label.

`UpgradesNeedMoreThanTheCostUpToLevelFive` has the same gap. After one press with 10 points it only asserts that `Weapon2LvlTxt` still reads "1". A press that took the points but did not raise the level would go unnoticed, and so would a press that saved level 2 without updating the label. At the end, "5 5 40 Technology Points" is built only from label texts. Whether 40 points and level five were stored is left open, yet the net test relies on `Weapon2Lvl` being read back from `PlayerPrefs`.

I could add a new test for persistence. But these two tests already set up exactly the states I need, and their names already claim the behaviour. Sharpening them keeps each claim in one place. No existing assertion is dropped or loosened.

For the start test I check three things:
- `TechPoints` is still 7.
- `HasKey("EnemiesCaptured")` is true.
- `Weapon2Lvl` reads back as 1.

`HasKey` is used rather than `GetInt` because a missing count would also read back as 0. For the refused upgrade I check:
- the stored `TechPoints` is still 10,
- `Weapon2Lvl` is still 1,
- the label still reads "10 Technology Points", which Start drew from the same 10.

After the loop I assert a stored 40 for `TechPoints` and 5 for both weapon levels. For example, today a Start that never writes `EnemiesCaptured` passes the test. With the new lines, `HasKey` returns false and the test fails. Likewise, a refused press that spends the 10 points would leave `TechPoints` at 0 in storage. That failed silently before and now fails the assertion.

@@ -30,6 +30,11 @@
         Assert.Equal("7 Technology Points", game.Menu.TechPointsTxt.text);
         Assert.Equal("0 Enemies Captured", game.Menu.EnemiesCapturedTxt.text);
         Assert.Equal("1", game.Menu.Weapon2LvlTxt.text);
+        // The labels would read the same from GetInt's default of 0 for a missing count, so check
+        // that Start really wrote the missing keys and kept the saved total.
+        Assert.Equal(7, PlayerPrefs.GetInt("TechPoints"));
+        Assert.True(PlayerPrefs.HasKey("EnemiesCaptured"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Weapon2Lvl"));
     }
 
     [Fact]
@@ -40,6 +45,10 @@
         var game = new Game();
         game.Menu.Btn_UpgradeWeapon_Pressed(2);
         Assert.Equal("1", game.Menu.Weapon2LvlTxt.text);
+        // A refused upgrade must neither spend points nor raise the saved level.
+        Assert.Equal("10 Technology Points", game.Menu.TechPointsTxt.text);
+        Assert.Equal(10, PlayerPrefs.GetInt("TechPoints"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Weapon2Lvl"));
         PlayerPrefs.SetInt("TechPoints", 400);
         // Five presses each is more than reaching level five needs, so the extra presses check the
         // cap. The final 40 from 400 means 360 points were spent.
@@ -49,6 +58,10 @@
             game.Menu.Btn_UpgradeWeapon_Pressed(2);
         }
         Assert.Equal("5 5 40 Technology Points", game.Menu.Weapon1LvlTxt.text + " " + game.Menu.Weapon2LvlTxt.text + " " + game.Menu.TechPointsTxt.text);
+        // The labels must match what was saved, since the weapons read their levels back from it.
+        Assert.Equal(40, PlayerPrefs.GetInt("TechPoints"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Weapon1Lvl"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Weapon2Lvl"));
     }
 
     [Fact]
